The user grid's context-menu code repeats itself. Creating and editing a user each carry their own copy of the same open-the-dialog, reload-on-OK, dispose-afterwards sequence. Editing and deleting each repeat the same parsing of the selected row's UserId. The menu dispatch is three near-identical if-and-return blocks. Any fix to one copy, such as how the id is read or when the grid reloads, has to be made in two places and can drift.

The handling should live in one place each. Behaviour must not change: the same dialogs, the same modes, the same reloads, the same delete confirmation and the same errors.

The control hangs three commands off a context menu. `uiContextMenu1_CommandClick` checks `e.Command.Key` against "cmdNewUser", "cmdEditUser" and "cmdDeleteUser" in three separate if blocks, and each block calls one action and returns. Any other key falls through and nothing happens. The summary comment above the handler says exactly that, and it has to stay true.

The two dialog actions are almost copies of each other. `NewUserAction` builds a `UserEditForm` with `EditFormType.Insert` and id 0. `EditUserAction` builds one with `EditFormType.Update` and the parsed id. Both then run the same five lines: show the dialog, call `FillControls` when the result is `DialogResult.OK`, and call `Dispose` on the form. The only real differences are the mode and the id. That is the first duplication I want gone, because the rule "reload the grid only after OK, then dispose" is a single rule that currently lives twice.

The second duplication is the id. `EditUserAction` and `DeleteUserAction` both compute `int.Parse(activeRow["UserId"].ToString())`, but only the edit copy has the comment explaining that the column value must have an integer text form. If the UserId column ever changes type, or someone decides to use `Convert.ToInt32` or a direct cast instead, both copies have to change together. Today nothing forces that.

The third piece is the dispatch. Three ifs on the same expression, each ending in `return`, are a switch in all but name. A switch on `e.Command.Key` states the intent directly: one key, one action, and no default branch, so unknown keys still do nothing. C# allows switching on strings, so this fits the file's existing language level without anything new.

For the dialog I am adding a private `ShowUserEditForm(EditFormType formType, int userId)`. It holds the construct, show, refill-on-OK and dispose sequence exactly as it stands now, with the same statement order. `NewUserAction` becomes a call with `EditFormType.Insert` and 0, and it keeps its comment about why insert mode gets id 0. `EditUserAction` keeps its early return when `GetSelectedDataRow` yields null, then calls the helper with `EditFormType.Update` and the row's id.

I considered wrapping the form in a `using` block, but I am not doing that. It would also dispose the form when `ShowDialog` or `FillControls` throws, which is a behavioural change beyond this cleanup. So the helper keeps the explicit `Dispose` call after the if, matching the current lines.

For the id I am adding a private `GetUserId(System.Data.DataRow row)` that returns `int.Parse(row["UserId"].ToString())`. The comment about the integer text form moves onto it, so the one place that states the assumption is also the one place that relies on it. I keep `GetSelectedDataRow` separate from this rather than folding both into one "get selected id" method, because `DeleteUserAction` needs the row itself as well as the id: it reads `activeRow["UserName"]` for the confirmation text. A combined helper would either lose the row or need an out parameter, and that is clumsier than two small methods that each do one thing.

Everything in `DeleteUserAction` after the id stays untouched. It still builds a `UserBL`, checks `CanBeDeleted` before asking, shows `userBL.Errors` through `UIHelper.ShowError` when deletion is refused, formats `UserBL.CONFIRM_DELETE_USER` with the user name, and deletes and refills only on `DialogResult.Yes`. Only its id line changes, to `int userId = this.GetUserId(activeRow);`.

Edge cases stay as they are because the expressions are identical. If UserId holds 7, both today's code and the new code pass 7. The edit dialog opens in Update mode with 7, and the delete path checks `CanBeDeleted(7)`. If the column held something non-numeric, or DBNull (whose ToString is empty), `int.Parse` throws a FormatException today, and it still throws from inside `GetUserId` with the same exception type. With no selection, `GetSelectedDataRow` returns null and both actions return before touching the id, so no dialog opens and no question is asked, exactly as now.

Walking the dispatch: a click on the command with key "cmdEditUser" runs `EditUserAction` under the if chain and under the switch alike. A key such as "cmdSomethingElse" matches no case, and nothing runs in either version. Because each if in the current code returns immediately, there was never any chance of two actions running for one click. The switch's `break` statements keep that.

Nothing outside the class is affected. The control's type name, constructor and public surface stay the same, so the start form that declares a `UserViewControl` field still compiles. The window test finds the control by name and reads the rows of its single GridEX child. That grid is still the only child control and is still filled by `FillControls` on load, so the test sees the same rows. All new members are private.

To pin this down, the existing window test that reads the user rows should keep passing unchanged. If a UI-level test drives the context menu, it is worth checking that Edit on a selected row opens the dialog in update mode for that row's UserId, that cancelling the dialog leaves the grid as it was, and that Delete on a user that `CanBeDeleted` refuses shows the errors without any confirmation. Those behaviours now each run through a single code path, so one test per path covers both former copies.

@@ -181,22 +181,17 @@
 		/// </summary>
 		private void uiContextMenu1_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
-			if (e.Command.Key == "cmdNewUser") 
-			{
-				NewUserAction();
-				return;
-			}
-
-			if (e.Command.Key == "cmdEditUser") 
-			{
-				EditUserAction();
-				return;
-			}
-
-			if (e.Command.Key == "cmdDeleteUser") 
-			{
-				DeleteUserAction();
-				return;
+			switch (e.Command.Key) 
+			{
+				case "cmdNewUser":
+					NewUserAction();
+					break;
+				case "cmdEditUser":
+					EditUserAction();
+					break;
+				case "cmdDeleteUser":
+					DeleteUserAction();
+					break;
 			}
 		}
 
@@ -220,23 +215,41 @@
 			}
 			return rowView.Row;
 		}
+
+		/// <summary>
+		/// Reads the UserId column of a grid row. The id goes through ToString and int.Parse, so
+		/// the column's value must have an integer text form.
+		/// </summary>
+		private int GetUserId(System.Data.DataRow row) 
+		{
+			return int.Parse(row["UserId"].ToString());
+		}
 	
 		private void FillControls() 
 		{
 			UserBL userBL = new UserBL();
 			this.grdUser.DataSource = userBL.GetUsers();
 		}
+
+		/// <summary>
+		/// Shows the user edit dialog in the given mode and refills the grid when it returns OK.
+		/// The dialog is disposed afterwards.
+		/// </summary>
+		private void ShowUserEditForm(EditFormType formType, int userId) 
+		{
+			UserEditForm userEditForm = new UserEditForm(formType, userId);
+			
+			if(userEditForm.ShowDialog() == DialogResult.OK)
+			{
+				this.FillControls();
+			}
+			userEditForm.Dispose();
+		}
 	
 		private void NewUserAction() 
 		{
 			// Insert mode gets id 0, because no user exists yet.
-			UserEditForm userEditForm = new UserEditForm(EditFormType.Insert, 0);
-			
-			if(userEditForm.ShowDialog() == DialogResult.OK)
-			{
-				this.FillControls();
-			}
-			userEditForm.Dispose();
+			this.ShowUserEditForm(EditFormType.Insert, 0);
 		}
 
 		private void EditUserAction() 
@@ -246,17 +259,7 @@
 			{
 				return;
 			}
-			// The id goes through ToString and int.Parse, so the column's value must have an
-			// integer text form.
-			int userId = int.Parse(activeRow["UserId"].ToString());
-
-			UserEditForm userEditForm = new UserEditForm(EditFormType.Update, userId);
-			
-			if(userEditForm.ShowDialog() == DialogResult.OK)
-			{
-				this.FillControls();
-			}
-			userEditForm.Dispose();
+			this.ShowUserEditForm(EditFormType.Update, this.GetUserId(activeRow));
 		}
 
 		private void DeleteUserAction() 
@@ -266,7 +269,7 @@
 			{
 				return;
 			}
-			int userId = int.Parse(activeRow["UserId"].ToString());
+			int userId = this.GetUserId(activeRow);
 
 			UserBL userBL = new UserBL();
 			// Business rules are checked before asking, so a user that cannot be deleted gets the
